A site's asset hosts only take effect when each entry is typed as a bare host name or a "*." wildcard. Entries that administrators naturally paste in as full web addresses, such as "https://cdn.example.com/lib/", or that carry stray spaces, go into the host set as they are and never match a CONNECT host, so the site's assets are silently blocked. Blank entries are kept as empty hosts. Asset host entries should accept a full http or https address and use its host, ignore surrounding whitespace, and drop blank entries.

Today `Hosts` runs over every enabled http or https site, adds `uri.Host` from the site URL, and then passes each entry of `site.AssetHosts` straight to the local `Add`. The site URL goes through `Uri.TryCreate` and the scheme check, but the asset entries get no treatment at all: `Add` only checks for case-insensitive duplicates. `Allows` then compares each entry with the CONNECT host using `string.Equals`, or treats it as a suffix when it starts with "*.". An entry like "https://cdn.example.com/lib/" is neither equal to "cdn.example.com" nor a wildcard, so it can never admit anything. An entry like " cdn.example.com" fails the same way because of the leading space. An empty or whitespace entry still goes into the list as a meaningless host.

For example, with a site "https://lms.example.com" and asset hosts "https://cdn.example.com/lib/" and " fonts.example.com ", the current lines return the proctor host, "lms.example.com", "https://cdn.example.com/lib/" and " fonts.example.com ". `Allows(hosts, "cdn.example.com")` is then false, and so is `Allows(hosts, "fonts.example.com")`. After the change the list holds the proctor host, "lms.example.com", "cdn.example.com" and "fonts.example.com", and both calls return true.

I put the normalisation in a small private static helper called from the asset loop rather than in `Add`. `Add` also takes the site's `uri.Host`, which is already clean, so `Add` should stay a plain dedupe. The helper trims the entry and returns null for a blank one. An entry without "://" is taken as a bare host or wildcard and kept, trimmed, so "*.server-files.brightspace.com" still reaches `Add` exactly as before. Only an entry that contains "://" goes through `Uri.TryCreate`, and it yields its `Host` only when the scheme is http or https. That matches the rule the site URL already follows. An ftp or unparsable full address admits nothing, which mirrors how a bad site URL adds nothing. I don't run every entry through `Uri.TryCreate`, because a bare name like "cdn.example.com" is not an absolute URI, and a "*." wildcard is not a valid host anyway. Telling the two apart by the "://" marker is the simplest way to keep wildcards working.

Dedupe still happens in `Add` after normalisation. A full-address asset entry that points at the site's own host therefore folds into the already-present site host instead of becoming a second spelling. A wildcard with spaces around it is trimmed and then kept as a wildcard. Anything after the host in a full address, such as a port or path, is dropped, which fits the comment on `Allows` that matching is on host only. The one difference a caller sees is that blank asset entries and full addresses that are unparsable or not http or https no longer appear in the returned list, and other entries that used to sit in it verbatim now appear as their host.

`Allows` needs no change, and neither does the signature of `Hosts`. The helper takes `string?` so a null entry inside `AssetHosts` is also dropped instead of reaching `Add`. The class comment describes the asset hosts only loosely, so I add a sentence there saying that asset entries may be full addresses.

Tests should check that a full https asset address yields only its host and that a path or port is ignored. They should check that padded entries are trimmed, that blank and whitespace entries are skipped, and that an ftp address adds nothing. They should also check that a "*." wildcard still survives unchanged and still admits a longer name, and that a full asset address matching the site host does not duplicate it.

@@ -4,7 +4,8 @@
 
 // The host set the filter admits: the Proctor endpoint, every enabled site URL's host, and that
 // site's asset hosts. Exactly that and nothing more - no search-engine host is assumed and none is
-// added, and no known CDN list is guessed at on the student's behalf.
+// added, and no known CDN list is guessed at on the student's behalf. An asset host entry may be a
+// bare host, a "*." wildcard, or a full http/https address, in which case only its host is used.
 public static class BrowsingAddresses
 {
     // Matching is done on the host the CONNECT names, compared case-insensitively.
@@ -44,7 +45,10 @@
             if (uri.Scheme is not ("https" or "http")) continue;
             Add(uri.Host);
             foreach (var asset in site.AssetHosts ?? [])
-                Add(asset);
+            {
+                var assetHost = AssetHost(asset);
+                if (assetHost is not null) Add(assetHost);
+            }
         }
         return hosts;
 
@@ -55,4 +59,17 @@
             if (!hosts.Contains(host, StringComparer.OrdinalIgnoreCase)) hosts.Add(host);
         }
     }
+
+    // Surrounding whitespace is ignored and a blank entry admits nothing. An entry without "://" is
+    // kept as written, so bare hosts and "*." wildcards pass through unchanged. A full address is
+    // reduced to its host, but only for https or http; any other scheme, or an address that does
+    // not parse, admits nothing.
+    private static string? AssetHost(string? entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry)) return null;
+        var trimmed = entry.Trim();
+        if (!trimmed.Contains("://", StringComparison.Ordinal)) return trimmed;
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)) return null;
+        return uri.Scheme is "https" or "http" ? uri.Host : null;
+    }
 }
